The reload tests only prove that a new Player object exists after a game over. They never check that the new round really starts over, with the game over and detail texts hidden, the score back at zero and gravity off. They also never check that its score counts from the reload rather than from the start of the test. The hit test does not check that the score stops at the crash. The score test covers a single duration. These tests should catch a reload that leaves stale state behind, and a score that keeps running after a game over.

The two reload tests tell a rebuild apart by reference. `LosingTheLeaderLandsAndReloadsAfterDelayPlusTwo` keeps the old `Program.Player` as `round` and checks it is still the same after the 4.7 s hold. After the 0.4 s hold it reads the new `PlayerController` and checks that its texts are hidden and its score reads "Score: 0". `HittingTheLeaderKillsBothBirdsAndReloadsAfterDelay` only checks `Assert.NotSame(round, Program.Player)` after its last hold. So the hit path could reload into a round whose game over text is still on, or whose body still falls, and the test would pass. The loss path checks the texts but never the body. It also never says outright that the player was swapped before it reads the new controller.

These checks belong in one shared helper that both reload tests call, so both paths are held to the same idea of a fresh round. The helper reads `Program.Player` itself and takes no argument. That way it does not have to name the type of the player object, and each test keeps its own `NotSame` line, which states plainly that a swap happened. The helper checks three things. The game over and detail texts are hidden, the score reads "Score: 0", and the new `Rigidbody` has `useGravity` off. The last check rests on what the terrain test already says: gravity has to be switched on by hand after a build, so it starts off. A reload is probably the same build the constructor runs, so a fresh round should show the same. The helper repeats the two checks the loss test does inline today, so that test loses nothing by calling it.

I could instead copy the inline block into the hit test. But that leaves two lists to keep in step, and the next field added to the round would likely reach only one of them.

The helper cannot replace the captured `player` and `body` fields. The constructor comment says a reload leaves them pointing at the old Player, so the helper fetches the new components. That comment stays true.

Next is the score during a game over. The loss test already suggests the score freezes. The player is lost somewhere inside the 5.6 s hold, and the following 4.7 s hold ends at 10.3 s with the score still "Score: 5". The hit test crashes the birds at the start of the round and then holds full input for 2.9 s. If the score kept counting it would read "Score: 2" there. If it stops at the crash it still reads "Score: 0". I add that check next to the existing position check and extend the comment so it names the frozen score too.

A reset score also needs to restart its clock. `Time.time` is static and carries over between tests, so a round that counted from an absolute time would break. So would one that counted from the scene before the reload. A new fact covers this. It hits the leader, holds 3.1 s, which the hit test shows is enough to pass the 3 s reload, and takes the new controller. Then it holds 2.5 s with no input. About 2.6 s of the new round have passed by then, so the score must read "Score: 2". Counting from the start of the test would give 5.6 s and "Score: 5". With no input both birds keep the same speed of 3, so the fresh round cannot end in a loss during those seconds. The fact also checks that `gameOverText` stays hidden. That is a direct check that the new round is really being played.

The single-duration score fact becomes a theory. With `InlineData` of 0.5, 2.5 and 4.5 seconds it expects "Score: 0", "Score: 2" and "Score: 4". The 2.5 s case is the current check, kept as it is. The 0.5 s case pins down that a part second is not rounded up. The 4.5 s case shows the count keeps going past the first two seconds. I avoid whole-second values such as 2.0, because a fixed step might land just short of the boundary. Halves keep every case well clear of it. No case reaches the leader's turn after ten seconds, and zero input never loses the leader that early.

The header comment says reload tests compare Player references. It now also says that they then check the new round starts over, so it matches what the tests do.

Everything else stays as it is. The flight, pose and terrain tests are untouched. Every existing assertion in the reload tests is still there, either inline or inside the helper, and no tolerance is widened. Only the test names change: the score fact becomes a theory with the same name, and one fact is added.

@@ -2,7 +2,8 @@
  * Runs the example scene through Program's own BuildScene, Hold and Hit and checks flight, score,
  * game over and reload. xUnit builds a new instance for each test, so the constructor rebuilds the
  * birds and terrain every time, while Time.time and Input.axes are static and carry over between
- * tests. Reload tests tell a rebuild apart by comparing Program.Player references.
+ * tests. Reload tests tell a rebuild apart by comparing Program.Player references, then check that
+ * the new round starts over: texts hidden, score at zero and gravity off.
  */
 using System;
 using UnityEngine;
@@ -62,11 +63,15 @@
         Assert.Equal(from.z, Program.Player.transform.position.z, 2);
     }
 
-    [Fact]
-    public void ScoreCountsWholeSecondsOfFlight()
+    // Half seconds keep each case clear of a whole-second boundary.
+    [Theory]
+    [InlineData(0.5f, "Score: 0")]
+    [InlineData(2.5f, "Score: 2")]
+    [InlineData(4.5f, "Score: 4")]
+    public void ScoreCountsWholeSecondsOfFlight(float seconds, string expected)
     {
-        Program.Hold(0, 0, 2.5f);
-        Assert.Equal("Score: 2", player.scoreText.text);
+        Program.Hold(0, 0, seconds);
+        Assert.Equal(expected, player.scoreText.text);
     }
 
     [Fact]
@@ -83,9 +88,8 @@
         Assert.Equal("Score: 5", player.scoreText.text);
         Assert.Same(round, Program.Player);
         Program.Hold(0, 0, 0.4f);
-        var next = Program.Player.GetComponent<PlayerController>();
-        Assert.False(next.gameOverText.enabled || next.detailText.enabled);
-        Assert.Equal("Score: 0", next.scoreText.text);
+        Assert.NotSame(round, Program.Player);
+        AssertFreshRound();
     }
 
     [Fact]
@@ -97,12 +101,27 @@
         Assert.Equal("You hit the leader", player.detailText.text);
         Assert.All(new[] { body, Program.Leader.GetComponent<Rigidbody>() },
             bird => Assert.False(bird.GetComponent<Collider>().isTrigger || bird.isKinematic || !bird.useGravity));
-        // After the crash, full input for 2.9 s moves neither bird, and the reload at 3 s has not
-        // come yet; 0.2 s more passes it.
+        // After the crash, full input for 2.9 s moves neither bird and adds nothing to the score,
+        // and the reload at 3 s has not come yet; 0.2 s more passes it.
         Program.Hold(1, 1, 2.9f);
         Assert.Equal((round, 0f, 5f), (Program.Player, round.transform.position.z, Program.Leader.transform.position.z));
+        Assert.Equal("Score: 0", player.scoreText.text);
         Program.Hold(0, 0, 0.2f);
         Assert.NotSame(round, Program.Player);
+        AssertFreshRound();
+    }
+
+    [Fact]
+    public void ReloadedRoundScoresFromItsOwnStart()
+    {
+        // The reload comes 3 s after the hit, so 3.1 s passes it; 2.5 s more is about 2.6 s into
+        // the new round, while counting from the old round would give 5.6 s.
+        Program.Hit("lb_bird");
+        Program.Hold(0, 0, 3.1f);
+        var next = Program.Player.GetComponent<PlayerController>();
+        Program.Hold(0, 0, 2.5f);
+        Assert.Equal("Score: 2", next.scoreText.text);
+        Assert.False(next.gameOverText.enabled);
     }
 
     [Fact]
@@ -116,4 +135,15 @@
         Program.Hit("terrain");
         Assert.Equal((5f, false, RigidbodyConstraints.FreezePosition), (Program.Player.transform.position.y, body.useGravity, body.constraints));
     }
+
+    // A reload must bring back a round in its starting state, not just a new Player. The fields
+    // player and body still point at the old round, so the new components are read here.
+    private static void AssertFreshRound()
+    {
+        var next = Program.Player.GetComponent<PlayerController>();
+        var nextBody = Program.Player.GetComponent<Rigidbody>();
+        Assert.False(next.gameOverText.enabled || next.detailText.enabled);
+        Assert.Equal("Score: 0", next.scoreText.text);
+        Assert.False(nextBody.useGravity);
+    }
 }
